When some lines of a sales invoice fail, the batch result holds separate errors for those lines but nothing that says the invoice as a whole was held back. Worse, if Business Central creates a line and saving its number to the order detail row then fails, the returned number is never reported, so nobody can repair the row before a rerun posts the line again. For each invoice left unexported because of its lines, add one further error giving the completed and pending counts, the products without a line number, and the created but unsaved lines with their numbers. Existing messages stay as they are.

The batch method keeps a counter of successful lines for the current invoice and uses it for a completeness check after the loop. When the check passes, the order row is saved and a success message for the whole invoice is added. When it does not pass, nothing happens at invoice level: the method resets the counter and moves on. Whoever reads the result has to work out from scattered line errors that an order is still open, and how far it got.

The sharper gap is in the per-line catch. A line can be accepted by Business Central and then fail while its row is being saved. The error added there ends with the product ID and carries the exception, but it never mentions the line number that came back. That matters because pending lines are the ones without a stored number. After a failed save the stored row probably still has none, so the next run would treat the line as pending and post it a second time. The number is the one fact a person needs to prevent that, and today it is dropped.

I want a single summary error per incomplete invoice, written where the completeness check fails. The alternative is to extend the existing line error with the number, but that changes a text someone may already match on, and it still leaves the invoice without an overall statement. A separate entry leaves the existing messages alone and puts the counts and the two kinds of trouble side by side.

To tell the two kinds apart I can lean on the row itself. The number is assigned in memory before the save, so if the catch finds a number on the row, the line exists in Business Central and the failure came afterwards. I collect those lines in a list that lives for one invoice. Lines without a number need no tracking: once the loop is over, they are the pending lines whose rows are still blank. I word that group as having no line number, not as never created, because an exception during the call does not prove that nothing was created on the other side.

Take order 1042 with identifier SI-100 and three pending lines for products 7, 8 and 9. Product 7 succeeds, product 8 is rejected, and product 9 comes back as line 30000 but its save throws. At present the result holds an error for product 8 and an exception error for product 9, with 30000 nowhere in the text added by the catch. With the change a further error follows: "Sales Invoice SMS Order ID: 1042 BC identifier: SI-100 was not marked as exported, 1 of 3 pending lines completed. No BC line number for: Product ID: 8. Created in BC but not saved in the OrdersDetails table: Product ID: 9 BC line number: 30000."

An invoice whose lines all succeed takes the existing branch and gets no summary, and the same goes for one with no pending lines. If only saves fail, the part about missing numbers is left out, and if only posts fail, the part about unsaved lines is left out. The summary cannot turn a good batch into a failed one, because a line only falls short after adding an error of its own. What a caller does notice is one more error per incomplete invoice, placed after that invoice's line errors, so anything that counts errors sees a higher figure.

The class is registered twice for the same interface, with different response and request types. Nothing here depends on those type arguments, and neither the constructor nor the public method signature changes, so both registrations gain the summary as they stand. The description at the top of the file should mention the new entry, since it explains how errors are gathered.

A test should pin down the mixed case above, checking that 30000 appears in the summary and that product 8 is not listed as created. It should also cover an invoice where only a save fails, a fully successful one that yields no summary, and a batch of two incomplete invoices, to show that unsaved lines from the first do not leak into the second. The original line errors should be asserted as unchanged and still ahead of the summary.

@@ -6,7 +6,9 @@
  * and hands it to CreateSalesInvoiceLine, which posts it and turns HTTP failures and exceptions
  * into failed Results. Each successful line is saved at once. An invoice's order row is marked
  * exported only when all of its pending lines succeed. Errors and successes collect across the
- * whole batch, so one failing line or invoice does not stop the rest.
+ * whole batch, so one failing line or invoice does not stop the rest. An invoice left unexported
+ * because of its lines also gets one summary error: how many lines completed, which have no line
+ * number, and which exist in Business Central but could not be saved here.
  */
 using Valtatia.BusinessCentral.Api.Contracts.Authorisation.Assembly.Requests;
 using Valtatia.BusinessCentral.Api.Contracts.Authorisation.Assembly.Responses;
@@ -109,6 +111,9 @@
                             // Counts successful lines of the current invoice only, for the
                             // completeness check after the loop.
                             processedlines = 0;
+                            // Lines of this invoice that Business Central created but whose number
+                            // could not be saved, described for the summary error after the loop.
+                            List<string> unsavedLines = new List<string>();
                             // Lines that already carry a Business Central line number from an
                             // earlier run are skipped, so rerunning a batch resumes where it
                             // stopped. Example: 5 lines, 2 already numbered, gives 3 pending.
@@ -174,6 +179,13 @@
                                         productID = invoiceLine.OrderDetailsRow?.ProductID;
                                     }
                                     list2.Add(new ErrorWithException(text + string.Format(format2, productID), ex, null, null));
+                                    // The number is set in memory just before the save, so finding
+                                    // one here means the line exists in Business Central.
+                                    string createdLineNumber = invoiceLine?.OrderDetailsRow?.ExternalLineNumber;
+                                    if (!string.IsNullOrWhiteSpace(createdLineNumber))
+                                    {
+                                        unsavedLines.Add(string.Format("Product ID: {0} BC line number: {1}", productID, createdLineNumber));
+                                    }
                                     ProjectData.ClearProjectError();
                                 }
                             }
@@ -189,6 +201,27 @@
                                 invoice.OrderRow.OrderExportedBCDate = new DateTime?(DateTime.Now);
                                 await invoice.OrderRow.SaveAsync(connection, null);
                                 successes.Add(new Success(string.Format("Sales Invoice SMS Order ID: {0}", invoice.OrderRow.OrderID) + string.Format(" successfully created in BC the BC identifier {0} has been stored in the Order table.", invoice.OrderRow.ExternalOrderID)));
+                            }
+                            else
+                            {
+                                // Every line that falls short has already added an error of its
+                                // own, so this summary never fails an otherwise successful batch.
+                                string[] unnumberedLines = (from x in pendingLines
+                                                            where string.IsNullOrWhiteSpace(x.OrderDetailsRow.ExternalLineNumber)
+                                                            select string.Format("Product ID: {0}", x.OrderDetailsRow.ProductID)).ToArray<string>();
+                                string summary = string.Format("Sales Invoice SMS Order ID: {0} BC identifier: {1}", invoice.OrderRow.OrderID, invoice.OrderRow.ExternalOrderID);
+                                summary += string.Format(" was not marked as exported, {0} of {1} pending lines completed.", processedlines, pendingLines.Length);
+                                if (unnumberedLines.Length > 0)
+                                {
+                                    summary += string.Format(" No BC line number for: {0}.", string.Join(", ", unnumberedLines));
+                                }
+                                // The numbers are spelled out so that the rows can be repaired
+                                // before a rerun posts the same lines again.
+                                if (unsavedLines.Count > 0)
+                                {
+                                    summary += string.Format(" Created in BC but not saved in the OrdersDetails table: {0}.", string.Join(", ", unsavedLines));
+                                }
+                                errors.Add(new Error(summary));
                             }
                             processedlines = 0;
                         }
